A strategy slot can only be in one state today: filled with a strategy. There is no way to show a slot position with nothing in it, so the only way to empty a slot is to destroy its GameObject. That makes it hard to show a fixed row of positions where some are still empty or not yet unlocked. A slot should be able to be emptied in place, optionally showing the lock. Clicking an empty slot should do nothing, and callers should be able to ask whether a slot is empty. Filling the slot again should work exactly as it does now.

Right now the slot has exactly one way to get content: Reset, which stores the owning CohortsCtrl, the strategy type name and the color. It then sets the icon sprite to that name, tints it, and shows either the Locked object or the Delete object, never both. Nothing ever takes content away again. The only removal path is OnClickDeleteBtn, which hands the whole gameObject to cohortsCtrl.DeleteStrategyItem. So "this position has no strategy" can only be expressed by the slot not existing at all.

The header comment also states a precondition that nothing enforces: both handlers use cohortsCtrl, so Reset must run before any click. Before Reset, cohortsCtrl is null and mStrategyTypeName is null. A click on the icon background at that point still calls UIManager.Instance.CreateWindow and ResetData with a null name, and only then fails on cohortsCtrl.PushAndShowUIInToStack. That happens because the slot has no notion of being empty. An empty state solves both things at once, so I want it as a real, queryable state rather than a one-off check.

The feature I want is a Clear method that puts the slot into that empty state, plus an IsEmpty property. Clear takes an isLocked flag, because the useful empty positions come in two flavours: open and waiting for a strategy, or locked and not yet available. When the slot is cleared, the icon's GameObject is hidden, the Delete object is hidden (there is nothing to delete), and the Locked object follows the flag. mStrategyTypeName is dropped to null so SelectedStrategyTypeName no longer reports a stale strategy. I keep cohortsCtrl and mColor as they are. Reset overwrites both anyway when the slot is filled again, and nothing reads them while the slot is empty.

I considered having CohortsCtrl keep destroying and re-instantiating slots, which is what DeleteStrategyItem suggests today. That cannot represent a position that exists but is empty, though, and it would spread slot-state logic into the controller. I also considered hiding the whole slot GameObject with SetActive(false). That would make the position vanish from the layout instead of showing an empty frame or a lock. Emptying in place, inside the class that already owns the icon, lock and delete children, keeps each piece of the visual state next to the code that sets it in Reset.

The empty flag starts as true. Before Reset the slot really has no strategy, so that matches reality. It also means both handlers can simply return while the slot is empty. OnClickIconBgBtn checks first, before creating the details window, so no window with a null name is ever created. OnClickDeleteBtn checks too, even though Clear hides the Delete object, so the handler stays correct no matter how the button is reached. Reset sets the flag back to false and re-activates the icon's GameObject next to the existing sprite and color assignments. That way a slot that was cleared and then filled shows its icon again. The lock and delete lines in Reset stay exactly as they are, so the existing rule still holds: a locked strategy offers no delete button.

An example. Say a slot is filled with Reset(ctrl, "Ambush", false, red). Under both the present and the new lines, the icon shows the "Ambush" sprite in red, Delete is visible and Locked is hidden, and SelectedStrategyTypeName is "Ambush". With the new lines IsEmpty is also false. If that slot then gets Clear(true), the icon is hidden, Delete is hidden, Locked is shown, SelectedStrategyTypeName is null and IsEmpty is true. Clicking the icon background opens nothing, and clicking delete does nothing. A later Reset(ctrl, "Raid", true, blue) shows the icon again with the "Raid" sprite in blue, shows Locked, hides Delete, and sets IsEmpty back to false. The present lines have no equivalent of the middle step.

The second example is the click before Reset. Today it creates the UIStrategyDetails window, passes a null type name and a default color, and then fails on the null cohortsCtrl. With the new lines the click returns immediately and creates nothing. The existing callers all call Reset right after getting the component, so in practice they see no difference. Every Reset call they make keeps its signature and its visible result.

Callers that start using Clear need one extra consideration. CohortsCtrl probably collects SelectedStrategyTypeName from every child of mStrategyItemRoot into strategyNameList, and it also compares that name against availableStrategyList. Both would now meet null for an empty slot. That code probably has to skip slots where IsEmpty is true once Clear is in use. I leave that to the controller, and I keep this class free of any guesses about how the controller counts slots.

The header comment needs updating. It currently says Reset must run before any click, which stops being a requirement. The new text describes Clear, the initial empty state, and the fact that clicks are ignored while empty. The comment above the lock and delete lines in Reset stays true and is kept.

A test should pin down several things. A freshly awakened slot reports IsEmpty true and ignores both clicks. Reset with isLocked false makes the icon and Delete visible, hides Locked, and turns IsEmpty false. Clear(true) hides the icon and Delete, shows Locked, and nulls SelectedStrategyTypeName. Clear(false) hides all three. A Reset after Clear shows the icon again with the new sprite name and color. Deleting while empty must never reach DeleteStrategyItem.

@@ -3,8 +3,10 @@
  * subscribes to their clicks, and OnDestroy unsubscribes them. Reset binds the owning CohortsCtrl,
  * the strategy type name (which is also the icon sprite name), the color and the lock state.
  * Clicking the icon background opens a details window through CohortsCtrl, and clicking delete
- * asks CohortsCtrl to remove this GameObject. Both handlers use cohortsCtrl, so Reset must run
- * before any click.
+ * asks CohortsCtrl to remove this GameObject. Clear empties the slot instead: it hides the icon and
+ * the delete control, optionally shows the lock, and drops the strategy type name. A slot starts
+ * empty and stays empty until Reset fills it, and both click handlers do nothing while it is empty,
+ * so a click that arrives before Reset is ignored rather than reaching an unset cohortsCtrl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     private CohortsCtrl cohortsCtrl;
     private string mStrategyTypeName;
     private Color mColor;
+    private bool mIsEmpty = true;
 
     public string SelectedStrategyTypeName
     {
         get { return mStrategyTypeName; }
+    }
+
+    // True until Reset fills the slot, and again after Clear.
+    public bool IsEmpty
+    {
+        get { return mIsEmpty; }
     }
 
     private void Awake()
@@ -63,6 +72,12 @@
 
     public void OnClickIconBgBtn()
     {
+        // An empty slot has no strategy to show details for.
+        if (mIsEmpty)
+        {
+            return;
+        }
+
         UIStrategyDetails detailsWnd = UIManager.Instance.CreateWindow("UIStrategyDetails") as UIStrategyDetails;
         // Passes this slot's stored type name and color to the details window.
         detailsWnd.ResetData(mStrategyTypeName, mColor);
@@ -72,6 +87,12 @@
 
     private void OnClickDeleteBtn()
     {
+        // An empty slot has nothing to remove.
+        if (mIsEmpty)
+        {
+            return;
+        }
+
         // Passes this slot's whole GameObject to CohortsCtrl for removal.
         cohortsCtrl.DeleteStrategyItem(gameObject);
     }
@@ -85,9 +106,23 @@
         mIconBgBtn.hover = color;
         mIcon.spriteName = mStrategyTypeName;
         mIcon.color = color;
+        // A slot emptied by Clear hides its icon, so filling it shows the icon again.
+        mIcon.gameObject.SetActive(true);
+        mIsEmpty = false;
         // Showing either the lock or the delete control, never both, means a locked strategy
         // offers no delete button.
         mLockedObj.SetActive(isLocked);
         mDeleteObj.SetActive(!isLocked);
     }
+
+    // Empties the slot in place instead of destroying it: no strategy, no icon and no delete
+    // control. isLocked decides whether the empty position shows the lock. Reset fills it again.
+    public void Clear(bool isLocked)
+    {
+        mIsEmpty = true;
+        mStrategyTypeName = null;
+        mIcon.gameObject.SetActive(false);
+        mLockedObj.SetActive(isLocked);
+        mDeleteObj.SetActive(false);
+    }
 }
